The current week's milestone list on the club weekly boss screen depends on whether a server prize record has arrived. With a record, a tier counts as reached only if the record says so, even when the player's damage already passes its threshold. Without one, tiers carry no awards, and their number can differ from the recorded list. Make the current week show the same tiers either way, with base awards when nothing is recorded, and count a tier as reached if either the record or current damage says so. Results built purely from server records must stay unchanged.

BuildCurrentWeek picks one of two unrelated builders. If the matching record has items, BuildTiers runs and the player's damage goes only into MyDamage. If not, BuildList runs from damage alone and knows nothing of the prize table. The two disagree on three points: what reached means, how many tiers there are, and whether a tier carries its awards.

The first disagreement misleads the player most. In BuildTiers, Reached is `fromPrize != null && fromPrize.IsDone`, so it is only as fresh as the cached record. Take thresholds of 1000 and 5000, damage of 6000, and a record whose first item is done and whose second is not. Today tier 2 comes out with Reached false while the same week entry carries MyDamage 6000. TierOf gives 2 for the same damage, and SocietiesWeekBossInfo returns TierOf(MyRankDamage), so two parts of the program can contradict each other about one player.

The second disagreement is the list length. BuildList uses the number of thresholds, or DefaultTierCount when there are none. BuildTiers goes through SkeletonTierCount, which asks the prize table first. With two thresholds and three milestone tiers in the prize table, a week without a record has two entries, and the same week has three once the record arrives. Nothing about the week has changed at that point, only which builder ran.

The third is content. BuildList sets neither ClubPrizeID nor Awards. The milestone canvas applies a variant to the first week right after building the weeks, and that fills in awards wherever a row exists, so the gap is masked there. Any other reader of the current week still gets bare tiers, and the result of the builder should not depend on a later call to be complete.

I could patch BuildList to look up awards and patch BuildCurrentWeek to walk the finished list and raise Reached. That leaves two loops that must be kept in step by hand, and the two already disagree today. I prefer a single composer that takes the recorded items, if any, and the damage, if known. The public builders then differ only in what they hand over.

So the first pass of BuildTiers becomes IndexRecord, which returns a small private RecordedTiers holder. It keeps the present rules: the last item for a tier wins, a row is stored only when one was found, and the first non-empty VARIANT is remembered along with the highest tier. One detail matters here. If a later item for the same tier has no row, the earlier row must survive, so the item and the row stay in separate dictionaries rather than being merged into a pair.

ComposeTiers then walks from 1 to the skeleton count and builds each tier. Damage is a nullable long because zero is a real value for a player who has not fought yet, whereas a past record has no known damage at all. BuildTiers passes null, so its Reached still comes from IsDone alone. That keeps its results as they are today, including the table fallback for prize IDs when an empty or null list is passed in.

For the current week I combine the two sources with an or. Damage can move ahead of the record, so it has to be able to raise a tier. I do not let it lower one: if the server marks a tier done while the local damage figure lags behind, the server is the better witness. Geted is different, since only the server knows about a claim, so it still comes from the recorded item and is false without one.

With the earlier example, the new lines give tier 2 a Reached of true, because 6000 is at least 5000, and tier 1 stays reached through the record as well. With damage of 3000 and no record, thresholds of 1000 and 5000 and three prize tiers, the list now has three entries: the first reached, the second not, and the third with a target of 0. A target of 0 never counts as reached by damage, so the extra tier cannot light up by accident.

The count can also go the other way. If the prize table defines fewer milestone tiers than there are thresholds, a week without a record now shows the smaller number. That matches what the recorded path already does when the record holds no higher tier, and a threshold with no prize behind it is not much of a milestone. When the prize table yields no count, SkeletonTierCount still falls back to TierCount.

ClubPrizeID needs some care. ApplyVariant replaces the awards and the variant flag but leaves the ID alone. If a list without a record carried base IDs and the canvas then switched it to the complete variant, each tier would show complete awards beside a base ID. So a tier built without any record keeps the ID at 0, as it is today. Only the awards and the variant flag come from the base row there. When a record exists but lacks a tier, that tier still takes the ID from the table row.

The damage rule now sits in IsReached, used by both the composer and TierOf, so the highest reached tier and the individual flags follow one comparison. The prize key and the two variant names become constants, because they are otherwise spelled out in the row lookup, the tier count, the complete check and ApplyVariant. FindMilestoneRow serves both the composer and ApplyVariant, with the same arguments they pass now.

Callers will notice some differences in the current week. More tiers may be marked reached, the list length may change before a record arrives, and Awards is a list, possibly empty, instead of being left at its default. The item view probably treats an empty list like a missing one, but that still has to be checked. I should also confirm that the current week's claim buttons are governed by the week and not by the tier's reached flag alone. Recorded tiers that are done already put the view in that situation, so I expect it to hold.

A test should pin the stale record case, with a recorded tier not done and damage above its threshold, and the opposite case, where the record says done and damage is below. It should compare list lengths with and without a record when thresholds and prize tiers differ in number, and check that a list without a record has base awards, no claims and an ID of 0. It should also run BuildTiers on the same items to confirm that damage plays no part there, and include damage exactly equal to a threshold, which counts as reached.

@@ -3,9 +3,11 @@
  * records in SocietiesCache.MilestonePrizeRecord, the MILESTONE_D damage thresholds and the club
  * prize and prize tables into per-tier SocietiesMilestoneInfo lists, one list per week. BuildWeeks
  * puts the current week first and follows it with at most one past week. HasUnclaimedMilestone
- * scans that result for redeemable tiers. The current week uses its matching record when that
- * record has items, and otherwise falls back to tiers derived only from the player's damage. The
- * static helpers at the end handle target rounding, settlement time and progress rate.
+ * scans that result for redeemable tiers. Every list goes through ComposeTiers, so tier count and
+ * awards follow the same rules with or without a record. The current week combines its matching
+ * record, when that record has items, with the player's live damage; past weeks rely on the record
+ * alone. The static helpers at the end handle target rounding, the reached rule, settlement time
+ * and progress rate.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,17 @@
         public const int DefaultTierCount = 5;
 
         /// <summary>
+        /// Key of the milestone rows in ClubPrizeTable.
+        /// </summary>
+        private const string MilestonePrizeKey = "MILESTONE";
+
+        /// <summary>
+        /// VARIANT values of the milestone rows; BASE also applies when no variant is known.
+        /// </summary>
+        private const string BaseVariant = "BASE";
+        private const string CompleteVariant = "COMPLETE";
+
+        /// <summary>
         /// Follows the threshold array length, so three thresholds give 3, while a missing table or
         /// empty array gives DefaultTierCount.
         /// </summary>
@@ -187,7 +200,8 @@
 
         /// <summary>
         /// Claim flags come from the server record whose WeekID matches, but only when it has
-        /// items. Otherwise tiers come from BuildList using MyRankDamage alone, with Geted false.
+        /// items; otherwise Geted is false. A tier is reached when either the record or
+        /// MyRankDamage says so, so a record older than the last fight cannot hold a tier back.
         /// HasMyDamage is always true for this entry.
         /// </summary>
         public static SocietiesMilestoneWeekInfo BuildCurrentWeek(SocietiesWeekBossInfo week)
@@ -199,9 +213,11 @@
             var myDamage = week.MyRankDamage;
             var now = FindRecordWeek(week.WeekID);
             var prizeList = now?.List;
-            var tiers = prizeList != null && prizeList.Count > 0
-                ? BuildTiers(prizeList)
-                : BuildList(myDamage);
+            // A record without items says nothing about the week, so it counts as no record.
+            var recorded = prizeList != null && prizeList.Count > 0
+                ? IndexRecord(prizeList)
+                : null;
+            var tiers = ComposeTiers(recorded, myDamage);
             return new SocietiesMilestoneWeekInfo
             {
                 IsCurrentWeek = true,
@@ -296,16 +312,65 @@
         }
 
         /// <summary>
-        /// The first pass maps each packet item to a tier number and keeps the last item seen per
-        /// tier. It also records the first non-empty VARIANT among the matched prize rows. The
-        /// second pass emits tiers 1..count in order, merging packet claim state with table data.
+        /// Builds the tiers from server items alone: without a known damage, Reached and Geted
+        /// follow the packet only.
         /// </summary>
         public static List<SocietiesMilestoneInfo> BuildTiers(List<SocietiesWeekBossPrizeItem> items)
         {
-            var byTier = new Dictionary<int, SocietiesWeekBossPrizeItem>();
-            var setByTier = new Dictionary<int, ClubPrizeClass>();
-            string variant = null;
-            int maxTier = 0;
+            return ComposeTiers(IndexRecord(items), null);
+        }
+
+        /// <summary>
+        /// The server prize items of one week and their prize rows, keyed by tier number.
+        /// </summary>
+        private sealed class RecordedTiers
+        {
+            private readonly Dictionary<int, SocietiesWeekBossPrizeItem> _items = new Dictionary<int, SocietiesWeekBossPrizeItem>();
+            private readonly Dictionary<int, ClubPrizeClass> _rows = new Dictionary<int, ClubPrizeClass>();
+
+            /// <summary>
+            /// First non-empty VARIANT among the added rows; null or empty when none had one.
+            /// </summary>
+            public string Variant { get; private set; }
+
+            public int MaxTier { get; private set; }
+
+            /// <summary>
+            /// The last item of a tier wins. A null row leaves an earlier row of that tier in place.
+            /// </summary>
+            public void Add(int tier, SocietiesWeekBossPrizeItem item, ClubPrizeClass row)
+            {
+                _items[tier] = item;
+                if (row != null)
+                {
+                    _rows[tier] = row;
+                    if (string.IsNullOrEmpty(Variant))
+                    {
+                        Variant = row.VARIANT;
+                    }
+                }
+                MaxTier = Math.Max(MaxTier, tier);
+            }
+
+            public SocietiesWeekBossPrizeItem ItemOf(int tier)
+            {
+                _items.TryGetValue(tier, out var item);
+                return item;
+            }
+
+            public ClubPrizeClass RowOf(int tier)
+            {
+                _rows.TryGetValue(tier, out var row);
+                return row;
+            }
+        }
+
+        /// <summary>
+        /// Maps each packet item to a tier number. A null list gives an empty index, never null.
+        /// </summary>
+        private static RecordedTiers IndexRecord(List<SocietiesWeekBossPrizeItem> items)
+        {
+            var recorded = new RecordedTiers();
             if (items != null)
             {
                 for (int i = 0; i < items.Count; i++)
@@ -316,54 +381,69 @@
                     // Tier comes from the prize row's positive TIER, otherwise from the 1-based
                     // position; for example, a third item with no table row becomes tier 3.
                     int tier = set != null && set.TIER > 0 ? set.TIER : i + 1;
-                    byTier[tier] = item;
-                    if (set != null)
-                    {
-                        setByTier[tier] = set;
-                        if (string.IsNullOrEmpty(variant))
-                        {
-                            variant = set.VARIANT;
-                        }
-                    }
-                    if (tier > maxTier)
-                    {
-                        maxTier = tier;
-                    }
-                }
-            }
-
-            var tiers = ClubSettingTable.Inst?.Setting?.MILESTONE_D;
+                    recorded.Add(tier, item, set);
+                }
+            }
+            return recorded;
+        }
+
+        /// <summary>
+        /// Emits tiers 1..count in order. A null recorded means the server has sent nothing for the
+        /// week; a null myDamage means the player's damage is unknown, which is not the same as 0.
+        /// </summary>
+        private static List<SocietiesMilestoneInfo> ComposeTiers(RecordedTiers recorded, long? myDamage)
+        {
+            var thresholds = ClubSettingTable.Inst?.Setting?.MILESTONE_D;
             // Never fewer than the highest tier seen, so a packet tier 7 against a 5-tier skeleton
             // yields 7 entries.
-            int count = SkeletonTierCount(maxTier);
+            int count = SkeletonTierCount(recorded != null ? recorded.MaxTier : 0);
             var list = new List<SocietiesMilestoneInfo>(count);
             for (int i = 1; i <= count; i++)
             {
-                byTier.TryGetValue(i, out var fromPrize);
-                // Tiers with no packet row fall back to the MILESTONE table row of that tier in
-                // the detected variant, or BASE when none was found.
-                if (!setByTier.TryGetValue(i, out var set))
-                {
-                    set = ClubPrizeTable.Inst?.FindByTier(
-                        "MILESTONE",
-                        i,
-                        string.IsNullOrEmpty(variant) ? "BASE" : variant);
-                }
-                // Reached and Geted come only from a packet item, and both are false without one.
-                // ClubPrizeID prefers the packet's ID, then the table row's, then 0. TargetDamage
-                // reads index i - 1 because MILESTONE_D is zero-based.
-                list.Add(new SocietiesMilestoneInfo
-                {
-                    Tier = i,
-                    TargetDamage = TargetOf(tiers, i - 1),
-                    Reached = fromPrize != null && fromPrize.IsDone,
-                    Geted = fromPrize != null && fromPrize.IsGeted,
-                    ClubPrizeID = fromPrize != null ? fromPrize.ClubPrizeID : set != null ? set.CLUB_PRIZE_ID : 0,
-                    IsCompleteVariant = set != null && string.Equals(set.VARIANT, "COMPLETE", StringComparison.OrdinalIgnoreCase),
-                    Awards = AwardsOf(set),
-                });
+                // Reads index i - 1 because MILESTONE_D is zero-based.
+                list.Add(ComposeTier(recorded, i, TargetOf(thresholds, i - 1), myDamage));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Merges one tier's packet state, prize row and damage. Damage can only raise Reached, and
+        /// Geted comes from the packet alone.
+        /// </summary>
+        private static SocietiesMilestoneInfo ComposeTier(RecordedTiers recorded, int tier, long target, long? myDamage)
+        {
+            var item = recorded?.ItemOf(tier);
+            var row = recorded?.RowOf(tier);
+            // Tiers with no packet row fall back to the table row of the detected variant.
+            if (row == null)
+            {
+                row = FindMilestoneRow(tier, recorded?.Variant);
+            }
+            bool doneByRecord = item != null && item.IsDone;
+            bool doneByDamage = myDamage.HasValue && IsReached(myDamage.Value, target);
+            // ClubPrizeID prefers the packet's ID, then the table row's. Without any record it stays
+            // 0, because ApplyVariant may later swap the awards but never the ID.
+            return new SocietiesMilestoneInfo
+            {
+                Tier = tier,
+                TargetDamage = target,
+                Reached = doneByRecord || doneByDamage,
+                Geted = item != null && item.IsGeted,
+                ClubPrizeID = item != null ? item.ClubPrizeID : recorded != null && row != null ? row.CLUB_PRIZE_ID : 0,
+                IsCompleteVariant = row != null && string.Equals(row.VARIANT, CompleteVariant, StringComparison.OrdinalIgnoreCase),
+                Awards = AwardsOf(row),
+            };
+        }
+
+        /// <summary>
+        /// The milestone prize row of a tier; a null or empty variant reads as BASE.
+        /// </summary>
+        private static ClubPrizeClass FindMilestoneRow(int tier, string variant)
+        {
+            return ClubPrizeTable.Inst?.FindByTier(
+                MilestonePrizeKey,
+                tier,
+                string.IsNullOrEmpty(variant) ? BaseVariant : variant);
         }
 
         /// <summary>
@@ -373,34 +453,20 @@
         /// </summary>
         private static int SkeletonTierCount(int maxTierFromPacket)
         {
-            int skeleton = ClubPrizeTable.Inst?.TierCountOf("MILESTONE") ?? 0;
+            int skeleton = ClubPrizeTable.Inst?.TierCountOf(MilestonePrizeKey) ?? 0;
             int count = skeleton > 0 ? skeleton : TierCount;
             return Math.Max(count, maxTierFromPacket);
         }
 
         /// <summary>
-        /// Builds one entry per threshold, or DefaultTierCount entries with zero targets when the
-        /// setting is missing. A tier is reached when damage meets a positive target: with
-        /// thresholds [1000, 5000] and damage 3000, tier 1 is reached and tier 2 is not.
-        /// ClubPrizeID and Awards are left unset.
+        /// Builds the tiers of a week that has no server record, with the same tier count as a
+        /// recorded week and the BASE awards. A tier is reached when damage meets a positive
+        /// target: with thresholds [1000, 5000] and damage 3000, tier 1 is reached and tier 2 is
+        /// not. Geted is false and ClubPrizeID is 0 throughout.
         /// </summary>
         public static List<SocietiesMilestoneInfo> BuildList(long myRankDamage)
         {
-            var tiers = ClubSettingTable.Inst?.Setting?.MILESTONE_D;
-            int count = tiers != null && tiers.Length > 0 ? tiers.Length : DefaultTierCount;
-            var list = new List<SocietiesMilestoneInfo>(count);
-            for (int i = 0; i < count; i++)
-            {
-                long target = TargetOf(tiers, i);
-                list.Add(new SocietiesMilestoneInfo
-                {
-                    Tier = i + 1,
-                    TargetDamage = target,
-                    Reached = target > 0 && myRankDamage >= target,
-                    Geted = false,
-                });
-            }
-            return list;
+            return ComposeTiers(null, myRankDamage);
         }
 
         /// <summary>
@@ -414,12 +480,12 @@
             {
                 return;
             }
-            var variant = complete ? "COMPLETE" : "BASE";
+            var variant = complete ? CompleteVariant : BaseVariant;
             for (int i = 0; i < week.Tiers.Count; i++)
             {
                 var tier = week.Tiers[i];
                 if (tier == null) continue;
-                var set = ClubPrizeTable.Inst?.FindByTier("MILESTONE", tier.Tier, variant);
+                var set = FindMilestoneRow(tier.Tier, variant);
                 if (set == null) continue;
                 tier.IsCompleteVariant = complete;
                 tier.Awards = AwardsOf(set);
@@ -476,6 +542,15 @@
         }
 
         /// <summary>
+        /// The one rule for reaching a tier by damage, shared by the tier lists and TierOf. Meeting
+        /// the target exactly counts; a target of 0 means no threshold and is never reached.
+        /// </summary>
+        private static bool IsReached(long damage, long target)
+        {
+            return target > 0 && damage >= target;
+        }
+
+        /// <summary>
         /// Compares against ServerNowMs. If that returns a non-positive value, the week counts as
         /// not settled.
         /// </summary>
@@ -504,7 +579,7 @@
             for (int i = 0; i < tiers.Length; i++)
             {
                 long target = TargetOf(tiers, i);
-                if (target > 0 && myRankDamage >= target)
+                if (IsReached(myRankDamage, target))
                 {
                     reached = i + 1;
                 }
